The reference block recipe splits the reference layout into vertical blocks, but its "natural" block edges are only the midpoint between two piece centres at each quantile. That midpoint often lies inside a wide piece. The later blend with the evenly spaced edge then moves the edge further, still through pieces. Block edges should pass through real gaps between reference pieces whenever a gap exists nearby. Where no clean gap exists, they should cross as few pieces as possible. The recipe summary should also report how many natural edges are clean, so the effect can be judged.

The block recipe builder in BuildReferenceRecipe656Plans turns the current layout's zero-rotation reference records into slots grouped by block. Block edges come from two sources. The first is an evenly spaced ideal, left + i * step, where step is envelope / blocks. The second is a "natural" edge from ReferenceRecipe656SmoothEdges. That helper sorts records by CenterX, takes the split index k = Round(i * n / blocks) clamped to 1..n-1, and returns the midpoint of the centres of records k-1 and k. The local Slots function then blends the two. In smooth mode it uses 0.55 ideal plus 0.45 natural, and in coarse mode 0.35 ideal plus 0.65 natural, but only when the natural edge lies inside the envelope by 0.35 or 0.50 of a step.

The Italian comment above the helper promises natural boundaries between blocks, and a midpoint of two centres does not give that. Two neighbouring centres can belong to a narrow piece and a wide piece whose left edge reaches past the midpoint. In that case the "natural" edge cuts straight through the wide piece. The blend cannot repair this. It only moves the edge to a weighted point between two positions, and neither position knows where pieces actually start and end. ReferenceRecipe656Blocks then assigns pieces to blocks by CenterX over half-open intervals and computes XBand from blockLeft, blockRight and the piece width. An edge through a piece gives that piece and its neighbours a distorted block width and band, so the replayed recipe diverges from the reference it is meant to copy.

The measure I need is how many reference pieces a vertical cut at x crosses. A piece crosses the cut when its Bounds.Left is left of x and its Bounds.Right is right of x. I treat a piece that only touches the cut as not crossing it, with a 0.05 mm margin on each side, so a cut along a shared edge between two abutting pieces counts as clean. This measure goes into a small helper, ReferenceRecipe656Crossings, which is a plain linear count over the records.

The second helper, ReferenceRecipe656LeastCrossingCut, takes a target x and a half window. It returns the position within that window whose cut crosses the fewest pieces, and on ties it picks the one closest to the target. The target itself is always a candidate. If the target is already clean, or the window is zero, the target is returned unchanged. The only other candidates are the left and right edges of every record. A cut can get between two pieces without splitting one only along a piece edge, so scanning arbitrary x values would add nothing. Among candidates at the same distance with the same count, the first in record order wins, so the result stays deterministic for a given input.

ReferenceRecipe656SmoothEdges keeps its quantile midpoint as the target and its early return for fewer than two records or blocks. It now returns the least-crossing cut around that target instead of the raw midpoint. The half window is half the average spacing of one block's worth of centres, that is (last CenterX minus first CenterX) / blocks * 0.5. That keeps the search local to the quantile, so block piece counts stay roughly balanced. The signature and the dictionary shape are unchanged, so Slots keeps calling it the same way.

Here is an example. Take four records: A spans 0..600 (centre 300), B spans 600..950 (centre 775), C spans 950..1400 (centre 1175) and D spans 1400..2000 (centre 1700). With blockCount 2, k is Round(4 / 2) = 2. Today the natural edge is the midpoint of 775 and 1175, which is 975, and it crosses C. With the change, the half window is (1700 - 300) / 2 * 0.5 = 350. Candidates within 350 of 975 are 950, which is both B's right edge and C's left edge, at distance 25. The other edges fall outside: 600 at 375 and 1400 at 425. At 950 neither B nor C counts, because of the touch margin, so the crossing count drops from 1 to 0. The natural edge becomes 950.

The natural edge alone does not fix the problem, because Slots blends it with the ideal and can move a clean cut back into a piece. For the 950 cut with an ideal of 1000, for instance, smooth mode would give 0.55 * 1000 + 0.45 * 950 = 977.5, which is inside C again. So Slots needs two rules. First, when the natural edge sits inside the same envelope guard the blend already uses, is within half a step of the ideal, and crosses no piece, it is taken as the edge directly. The half-step limit keeps an odd quantile from making one block far wider than the step. Second, when the natural edge is not clean, or when the blend does not apply, the existing blend runs unchanged. The blended position is then moved to the least-crossing cut within 0.15 of a step. For a step of 1000 that is 150 mm, which is short enough that the even spacing still dominates.

I considered dropping the blend and always using the natural edge. That would erase the difference between the smooth and coarse plans, which exist on purpose as separate tries. It would also make block widths follow the quantiles only. I also considered snapping only in SmoothEdges. As the 977.5 example shows, that leaves the blend free to move the edge back into a piece, so the snap has to happen where the final edge is decided.

The guard in Slots is now computed once per edge. It is 0.50 for coarse and 0.35 otherwise, and it is combined with whether the dictionary actually held an entry. Today a missing entry leaves smooth at 0, and the guard rejects it for any envelope whose left is not negative. The explicit flag gives the same result without relying on that. The blend formulas and their weights stay as they are. The existing example comment, smooth 1200 against ideal 1000 giving 1090 or 1130, has to say that a clean natural edge within half a step is now kept as it is. With those values it would be 1200. It must also say that the blended value is snapped afterwards.

Monotonic still clamps every edge to the envelope and makes the sequence non-decreasing. Two neighbouring natural edges can snap to the same or crossing positions when their windows overlap, and Monotonic already handles that, possibly producing an empty block as before. The half-open CenterX assignment in ReferenceRecipe656Blocks is untouched. A piece whose centre lands exactly on a snapped edge still goes to the right-hand block.

Cost matters because plan building runs after the builder's stopwatch has started. One least-crossing search is O(n²): about 2n candidates, each counted over n records. Slots runs five times, once per plan, with up to 18 blocks each, and every edge now does a search in SmoothEdges and one in Slots. For a few hundred records that is on the order of tens of millions of comparisons, probably small next to the kernel validation that follows. When the target is already clean, the search returns at once.

For reporting, TryRunReferenceBlockRecipeBuilder656 computes the natural edges once for the first plan's BlockCount right after the plans are built. It counts how many of them cross no reference piece. The summary gets a natural-cuts=clean/total token after plans=. Callers of the builder keep the same return value, out parameters and summary prefix. The diagnostic line only gains that one token, and the plan-selection logic, budgets and validation are unchanged.

A test should build four records like A..D and check that the natural edge for two blocks is 950, not 975. It should check that a record set with no gap within the window returns the position crossing the fewest pieces and the closest one on ties. It should also check that two abutting pieces give zero crossings at their shared edge. At the plan level, a layout with clear vertical gaps should produce slots whose block assignment matches those gaps in both smooth and coarse plans. The summary should contain natural-cuts with a clean count no larger than the total.

@@ -252,6 +252,10 @@
 
             var plans = BuildReferenceRecipe656Plans(refRecords, areaHeight);
             if (plans.Count == 0) { summary = "PATCH 657 REFERENCE 14-BLOCK RELAXED REPLAY: attempted=no, reason=nessun-piano."; return false; }
+            // Natural-edge quality for the first plan's block count: edges that pass between
+            // reference pieces without crossing any of them.
+            var naturalCuts656 = ReferenceRecipe656SmoothEdges(refRecords, plans[0].BlockCount);
+            int cleanNaturalCuts656 = naturalCuts656.Values.Count(x => ReferenceRecipe656Crossings(refRecords, x) == 0);
 
             double best = double.PositiveInfinity; double bestH = 0.0; string bestPlan = "-";
             List<ExperimentalKernelPlacement> bestPlacements = null;
@@ -291,7 +295,7 @@
                 bestCandidate = new NfpCoreV2ControlledPlacementSummary { RequestedPieces=pieces.Count, PlacedPieces=pieces.Count, UsedLengthMm=best, UsedHeightMm=bestH, InvalidPairs=0, TimedOut=false, Problem=null, StructuralOrderMode="reference-relaxed-replay-657:" + bestPlan, BasePieceTrace=bestPlan, KernelChecks=kernelChecks, KernelRejects=kernelRejects, CandidatesGenerated=generated };
                 foreach (var p in bestPlacements) bestCandidate.Placements.Add(p);
             }
-            summary = $"PATCH 657 REFERENCE 14-BLOCK RELAXED REPLAY: attempted=si, mode=reference-14-block-relaxed-replay, plans={attempted}/{plans.Count}, selected={(ok656 ? "si" : "no")}, best-plan={bestPlan}, L={(ok656 ? best.ToString("0.###") + " mm" : "-")}, target-11m={(ok656 && best <= 11000.0 ? "hit" : "miss")}, target-13m={(ok656 && best <= 13000.0 ? "hit" : "miss")}, complete={complete}, hard-valid={hardValid}, first-complete-ms={(firstHardMs > 0 ? firstHardMs.ToString(CultureInfo.InvariantCulture) : "-")}, best-partial={bestPartial}/{pieces.Count}@{bestPartialLengthMm:0.#}mm, fallback-moves={fallback}, kernel-tests={kernelChecks}, kernel-rejects={kernelRejects}, generated={generated}, budget={totalBudgetSeconds:0.###}s, tempo={watch.Elapsed.TotalSeconds:0.###}s, trace={(diag.Count>0 ? string.Join(" | ", diag.Take(5)) : "-")}, next={(ok656 && best <= 13000.0 ? "selector-if-shorter-hardvalid" : "relaxed-replay-needs-more-block-recovery")}.";
+            summary = $"PATCH 657 REFERENCE 14-BLOCK RELAXED REPLAY: attempted=si, mode=reference-14-block-relaxed-replay, plans={attempted}/{plans.Count}, natural-cuts={cleanNaturalCuts656}/{naturalCuts656.Count}, selected={(ok656 ? "si" : "no")}, best-plan={bestPlan}, L={(ok656 ? best.ToString("0.###") + " mm" : "-")}, target-11m={(ok656 && best <= 11000.0 ? "hit" : "miss")}, target-13m={(ok656 && best <= 13000.0 ? "hit" : "miss")}, complete={complete}, hard-valid={hardValid}, first-complete-ms={(firstHardMs > 0 ? firstHardMs.ToString(CultureInfo.InvariantCulture) : "-")}, best-partial={bestPartial}/{pieces.Count}@{bestPartialLengthMm:0.#}mm, fallback-moves={fallback}, kernel-tests={kernelChecks}, kernel-rejects={kernelRejects}, generated={generated}, budget={totalBudgetSeconds:0.###}s, tempo={watch.Elapsed.TotalSeconds:0.###}s, trace={(diag.Count>0 ? string.Join(" | ", diag.Take(5)) : "-")}, next={(ok656 && best <= 13000.0 ? "selector-if-shorter-hardvalid" : "relaxed-replay-needs-more-block-recovery")}.";
             return ok656;
         }
 
@@ -325,14 +329,22 @@
                 var edges = new List<double>{left};
                 for(int i=1;i<blockCount;i++){
                     double ideal = left + i * step;
-                    double smooth = 0; smoothEdges.TryGetValue(i, out smooth);
-                    // The ideal edge is blended toward the natural edge only when that edge lies
-                    // well inside the envelope. Take left 0, step 1000 and smooth 1200 at i = 1.
-                    // Smooth mode gives 0.55 * 1000 + 0.45 * 1200 = 1090, and coarse mode gives
-                    // 0.35 * 1000 + 0.65 * 1200 = 1130.
-                    if (smoothMode == "smooth" && smooth > left + step * 0.35 && smooth < right - step * 0.35) ideal = (ideal * 0.55) + (smooth * 0.45);
-                    else if (smoothMode == "coarse" && smooth > left + step * 0.50 && smooth < right - step * 0.50) ideal = (ideal * 0.35) + (smooth * 0.65);
-                    edges.Add(ideal);
+                    double smooth = 0; bool hasSmooth = smoothEdges.TryGetValue(i, out smooth);
+                    double guard = smoothMode == "coarse" ? 0.50 : 0.35;
+                    bool smoothInside = hasSmooth && smooth > left + step * guard && smooth < right - step * guard;
+                    // A natural edge well inside the envelope, within half a step of the ideal and
+                    // crossing no reference piece is kept as is. Take left 0, step 1000 and a clean
+                    // smooth 1200 at i = 1: the edge is 1200 in both modes.
+                    if (smoothInside && Math.Abs(smooth - ideal) <= step * 0.5 && ReferenceRecipe656Crossings(records, smooth) == 0) { edges.Add(smooth); continue; }
+                    // Otherwise the ideal edge is blended toward the natural edge only when that edge
+                    // lies well inside the envelope. With the same values but a smooth 1200 that
+                    // crosses a piece, smooth mode gives 0.55 * 1000 + 0.45 * 1200 = 1090, and coarse
+                    // mode gives 0.35 * 1000 + 0.65 * 1200 = 1130.
+                    if (smoothMode == "smooth" && smoothInside) ideal = (ideal * 0.55) + (smooth * 0.45);
+                    else if (smoothMode == "coarse" && smoothInside) ideal = (ideal * 0.35) + (smooth * 0.65);
+                    // The blended edge then moves to the cut within 0.15 step that crosses the fewest
+                    // pieces; it stays put when it already passes between pieces.
+                    edges.Add(ReferenceRecipe656LeastCrossingCut(records, ideal, step * 0.15, out _));
                 }
                 // Edges are clamped to the envelope and made non-decreasing; equal edges give
                 // empty blocks.
@@ -346,7 +358,8 @@
             }
         }
 
-        // Confini naturali tra i blocchi: a meta' tra i centri dei pezzi che cadono ai quantili del blocco.
+        // Confini naturali tra i blocchi: vicino alla meta' tra i centri dei pezzi ai quantili del blocco,
+        // il taglio verticale che attraversa meno pezzi del riferimento.
         private static Dictionary<int, double> ReferenceRecipe656SmoothEdges(List<CreaReferencePieceRecord> records, int blockCount)
         {
             var edges = new Dictionary<int, double>();
@@ -354,13 +367,19 @@
             // With fewer than 2 records or blocks there are no natural edges, and callers fall
             // back to evenly spaced edges.
             if (ordered.Count < 2 || blockCount < 2) return edges;
+            // The search stays within half the average centre spacing of one block on each side of
+            // the quantile, so block piece counts remain roughly balanced.
+            double halfWindow = Math.Max(0.0, ordered[ordered.Count - 1].CenterX - ordered[0].CenterX) / blockCount * 0.5;
             for (int i = 1; i < blockCount; i++)
             {
                 // Split index is Round(i * n / blocks) clamped to 1..n - 1. For example, 28
                 // records and 14 blocks at i = 1 give k = 2, the midpoint of the 2nd and 3rd
                 // centres.
                 int k = Math.Max(1, Math.Min(ordered.Count - 1, (int)Math.Round(i * ordered.Count / (double)blockCount)));
-                edges[i] = (ordered[k - 1].CenterX + ordered[k].CenterX) * 0.5;
+                double quantile = (ordered[k - 1].CenterX + ordered[k].CenterX) * 0.5;
+                // The midpoint can fall inside a wide piece; a nearby piece edge that passes between
+                // pieces replaces it.
+                edges[i] = ReferenceRecipe656LeastCrossingCut(ordered, quantile, halfWindow, out _);
             }
             return edges;
         }
@@ -373,6 +392,42 @@
                 // Each edge is held at least as large as the one before it.
                 if (i > 0 && edges[i] < edges[i - 1]) edges[i] = edges[i - 1];
             }
+        }
+
+        // Numero di pezzi del riferimento attraversati da un taglio verticale in x.
+        private static int ReferenceRecipe656Crossings(List<CreaReferencePieceRecord> records, double x)
+        {
+            int crossings = 0;
+            foreach (var record in records)
+            {
+                // A 0.05 mm margin keeps pieces that only touch the cut from counting.
+                if (record.Bounds.Left < x - 0.05 && record.Bounds.Right > x + 0.05) crossings++;
+            }
+            return crossings;
+        }
+
+        // Taglio vicino a target che attraversa meno pezzi; a parita' vince il piu' vicino a target.
+        private static double ReferenceRecipe656LeastCrossingCut(List<CreaReferencePieceRecord> records, double target, double halfWindow, out int crossings)
+        {
+            double bestX = target;
+            crossings = ReferenceRecipe656Crossings(records, target);
+            if (crossings == 0 || halfWindow <= 0.0) return bestX;
+            // Only piece edges can pass between pieces without splitting one, so they are the only
+            // candidates besides the target itself.
+            foreach (var record in records)
+            {
+                foreach (double x in new[] { record.Bounds.Left, record.Bounds.Right })
+                {
+                    if (Math.Abs(x - target) > halfWindow) continue;
+                    int count = ReferenceRecipe656Crossings(records, x);
+                    if (count < crossings || (count == crossings && Math.Abs(x - target) < Math.Abs(bestX - target)))
+                    {
+                        bestX = x;
+                        crossings = count;
+                    }
+                }
+            }
+            return bestX;
         }
 
         // Limiti di ancoraggio del layout di riferimento: sotto Top il pezzo tocca il bordo alto, oltre Bottom quello basso.
